After a search, the scan gun settings page lists the readers it found, but the list leads nowhere: to use one, the user has to read its address out of the combined text and type it into the IP box. A slip there stores a wrong address, because the box is saved as it stands.

Double-clicking a found reader should put its address, and only that, into the IP box, leaving the port alone. The reader whose address is currently in the box should stand out in bold. Rows found by a search should not be editable by hand.

The page has two halves that never meet. appendSearchResult writes a running number and gunIPStr into a new grid row, and GetConfig copies textGunIP.Text and textPort.Text into _sysConfig. Nothing in the row handling passes an address on to the box, so the user carries it across by eye. The text in the row is not even the bare address, since it also carries the model and the name.

That matters because GetConfig does no parsing. Whatever stands in the box goes into GunIPaddress, so a mistyped digit, or a whole row text pasted by mistake, is stored as it is. I don't want to add validation here, because that would change which inputs are accepted. Letting the user pick the address removes the main reason for typing it at all.

The gesture needs some thought. Filling the box on a selection change looks simpler, but a grid tends to select a cell on its own when its first row arrives, and that would overwrite a configured address without anyone asking. A double-click is deliberate. The handler goes on CellDoubleClick, and it ignores a RowIndex below zero, which is what the column header reports. A double-click on a row header still has a valid row index, so it picks that row as well, which seems right.

For the source of the address I could split the cell text at the first slash. That ties picking to a display format that someone may reorder later. The search result already has IpAddress as its own value, so I keep it in the row's Tag when the row is filled and read it back from there. The displayed text does not change.

Editing is the trap in this design. If the grid's cells are editable, which the designer settings would have to confirm, a click on the current cell can open the editing control, and the second click then lands there instead of raising CellDoubleClick. Marking each found row ReadOnly avoids that. It also makes sense by itself: the row reports what the network answered, and a retyped text would no longer agree with the address behind it. Setting cell values from code still works on a read-only row, and I set the flag after the values anyway.

Once picking works, the user should see which row the box refers to. I use a bold font and not a background colour, because the row that was just double-clicked is normally selected, and the selection colour would cover a background. The bold font is created once in the constructor from the grid's own cell font, so marking rows does not allocate a new font on each keystroke. Setting the row font back to null returns the row to the inherited one.

The mark has to follow the box however its text changes. Hooking TextChanged on textGunIP covers typing, picking and, presumably, loading the stored value when the page opens. Each row is then compared again with the trimmed text. Rows that arrive later from a running search are marked as they are added, so the order of loading and searching does not matter. Trimming applies only to the comparison; GetConfig goes on storing the raw text.

Take a reader with address A, model M1 and name Left. Today its row shows A/M1/Left, a double-click leaves the box as it was, and if the box holds B, then B is what GetConfig stores. With the change the row shows the same text, a double-click puts A in the box, the row turns bold, and GetConfig stores A. If the user then types one more digit after A, the text no longer equals the Tag and the row goes back to the normal font.

Two rows can share an address if the reader name differs, and then both turn bold. I accept that, because the setting holds only an address and both rows do match it. A row without a Tag compares as null and never equals the box text, even when the box is empty. The port stays as it is, since nothing here shows that a search result carries one. The configuration window creates this page with its parameterless constructor, and that stays as it is, so the event hooks belong there.

A test should pin down that double-clicking a found row sets the box to the bare address and leaves the port untouched, and that double-clicking the column header changes nothing. It should also check that the bold mark moves when the box text changes and that a matching reader found afterwards is marked on arrival. The remark in GetConfig that the text is typed by the user stops being true, as does the header's sentence about both event handlers, so I correct those two comments as well.

@@ -4,8 +4,9 @@
  * SetConfig builds the searcher and adapter list and fills the combo box; selecting an item hands
  * that adapter to the searcher. The Select button clears the selected grid rows and starts a
  * search, whose callback passes each result to the UI thread, where appendSearchResult adds new
- * readers to the grid. Both event handlers read m_searcher and m_nicList, which exist only after
- * SetConfig has run.
+ * readers to the grid. Double-clicking a found reader copies its address into the IP text box, and
+ * rows whose address matches that box are shown in bold. The adapter selection and search button
+ * handlers rely on m_searcher and m_nicList, which exist only after SetConfig has run.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,10 @@
         /// this list.
         /// </summary>
         private List<Keyence.AutoID.SDK.NicSearchResult> m_nicList = null;
+        /// <summary>
+        /// Bold variant of the grid font, shared by all rows that match the IP text box.
+        /// </summary>
+        private System.Drawing.Font m_configuredGunFont;
 
         #endregion
 
@@ -39,6 +44,11 @@
         {
             //初始界面
             InitializeComponent();
+            //双击查询结果选用条码枪，并标记当前使用的条码枪
+            m_configuredGunFont = new System.Drawing.Font(
+                this.dataGridGunIP.DefaultCellStyle.Font ?? this.dataGridGunIP.Font, System.Drawing.FontStyle.Bold);
+            this.dataGridGunIP.CellDoubleClick += dataGridGunIP_CellDoubleClick;
+            this.textGunIP.TextChanged += textGunIP_TextChanged;
             //刷新语言
             RefreshLanguage();
         }
@@ -59,7 +69,8 @@
         {
             try
             {
-                // IP and port are stored as the raw text typed by the user, without parsing.
+                // IP and port are stored as the raw text of the boxes, without parsing; the IP may
+                // have been typed or picked from the grid.
                 _sysConfig.GunIPaddress = textGunIP.Text;
                 _sysConfig.GunProtnumber = textPort.Text;
             }
@@ -178,6 +189,11 @@
                 // in the grid are not renumbered after removals.
                 selectrow.Cells[SerialNumber.Name].Value = dataGridGunIP.RowCount;
                 selectrow.Cells[ScanCodeGunIP.Name].Value = gunIPStr;   // 添加扫码枪相关信息
+                // The cell text also holds model and name, so the bare address is kept in the Tag.
+                selectrow.Tag = res.IpAddress;
+                // An editable cell could swallow the double-click that picks the reader.
+                selectrow.ReadOnly = true;
+                markConfiguredGun(selectrow);
             }
             catch (Exception ex)
             {
@@ -220,6 +236,45 @@
         {
 
         }
+        /// <summary>
+        /// 双击查询结果时，将该条码枪的IP填入扫码枪IP
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void dataGridGunIP_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // The column header reports row -1 and holds no reader.
+            if (e.RowIndex < 0)
+            {
+                return;
+            }
+            string gunIP = this.dataGridGunIP.Rows[e.RowIndex].Tag as string;
+            if (!string.IsNullOrEmpty(gunIP))
+            {
+                textGunIP.Text = gunIP;
+            }
+        }
+
+        //扫码枪IP改变时，重新标记当前使用的条码枪
+        private void textGunIP_TextChanged(object sender, EventArgs e)
+        {
+            foreach (DataGridViewRow row in this.dataGridGunIP.Rows)
+            {
+                markConfiguredGun(row);
+            }
+        }
+
+        /// <summary>
+        /// 条码枪的IP与扫码枪IP一致时，该行以粗体显示
+        /// </summary>
+        /// <param name="row"></param>
+        private void markConfiguredGun(DataGridViewRow row)
+        {
+            bool configured = string.Equals(row.Tag as string, textGunIP.Text.Trim());
+            // A null font lets the row fall back to the grid's own font.
+            row.DefaultCellStyle.Font = configured ? m_configuredGunFont : null;
+        }
+
         //comBoxSelect选择项改变事件
         private void comBoxSelect_SelectedValueChanged(object sender, EventArgs e)
         {
